The tax-code search box on the invoice send screen is an AutoSuggestBox, but it never offers suggestions. Users have to know and type the exact spelling of a tax code or tax authority name, and choosing a suggestion or pressing Enter does nothing special. While the user types, the box should suggest matching tax-code and authority names from the codes already loaded. Picking a suggestion should put it in the search and filter the list straight away. Suggestions from an earlier load must not linger after the tax codes are reloaded or refreshed.

Today the tax-code step filters a locally held snapshot, `_allTaxCodes`, into `_visibleTaxCodes`. The search part of that filter is `MatchesTaxCodeSearch`. A row passes when the trimmed search is empty, or when the row's `Name` or any of its `Authorities`' names contains the search, ignoring case. The search box is an AutoSuggestBox, yet nothing ever fills its `ItemsSource`. `TaxCodeSearch_TextChanged` refilters only when the reason is `UserInput`, and its own comment says picking a suggestion is ignored. No query-submitted handling exists either. The box therefore behaves like a plain text box with extra chrome, and the matching authority names stay hidden from the user until the list already shows them.

All the data needed for suggestions is already in memory. `_allTaxCodes` holds every code from the last `LoadTaxCodeFilterSourceAsync`, with their authorities. I can build suggestions from that snapshot with no model call. This also keeps suggestions consistent with what the filter can actually match: any suggestion, once used as the search, matches at least the row it came from. Asking the model for names would add an async round trip on every keystroke and could disagree with the snapshot being filtered.

The suggestion list takes tax-code names first, then authority names, both flattened from `_allTaxCodes`. It keeps only names that contain the trimmed search under `OrdinalIgnoreCase`, the same comparison `MatchesTaxCodeSearch` uses. It drops nulls and removes duplicates ignoring case, since several codes often share one authority. Names that start with the search are ordered ahead of names that only contain it. `OrderBy` is stable, so within each group the source order is kept. The list is capped at a small constant, `MaxTaxCodeSuggestions` of 8, so the drop-down stays short.

For example, take codes named "GST", "HST ON" and "State Tax", where "State Tax" has an authority named "State Board". Typing "st" filters the list to all three codes, as now, because each name contains "st". The new suggestions read "State Tax", "State Board", "GST", "HST ON". The two prefix matches come first, tax-code name before authority name, and the two contains-only matches follow in source order. Typing "xyz" gives an empty list, so I set `ItemsSource` to null rather than showing an empty drop-down.

Suggestions are refreshed only where filtering already happens on typing, inside the `UserInput` branch of `TaxCodeSearch_TextChanged`. An empty trimmed search clears them, which mirrors the rule in `MatchesTaxCodeSearch` that an empty search matches everything.

Choosing a suggestion is handled through `QuerySubmitted`. When the user clicks a suggestion, the box changes its text with a `SuggestionChosen` reason, which `TextChanged` deliberately ignores, and then raises `QuerySubmitted` with `ChosenSuggestion` set. Enter without a chosen suggestion raises `QuerySubmitted` with only the typed text.

The new handler does three things. It makes sure the box text equals a chosen string suggestion, closes the drop-down by clearing `ItemsSource`, and then refilters. Setting `Text` from code is a programmatic change, so `TextChanged` does not refilter a second time. I refilter only after the text is settled, because the filter probably reads the search text straight from the box.

For Enter, the refilter is redundant after typing, but it is harmless, and it makes Enter a clear "apply" gesture. With "State Board" picked after typing "st", the list narrows to the codes whose name or authorities contain "state board". Before, the list stayed at the "st" result, even though the box showed the chosen text.

I subscribe in code in `OnLoaded`, right next to where `TaxCodesList.ItemsSource` is set, so that only this control changes and no markup does. `Loaded` can fire again when the control leaves and re-enters the visual tree. I remove the handler before adding it so it is never attached twice. I keep the null check the rest of the tax-code code uses for named elements. If the markup also wires `QuerySubmitted`, the worst outcome is a second identical refilter.

A refresh or re-entry of the step rebuilds `_allTaxCodes` in `LoadTaxCodeFilterSourceAsync`. Suggestions built from the previous snapshot could name codes or authorities that no longer exist, so I clear the box's `ItemsSource` there, after the refilter. I leave the typed text alone, because the existing flow keeps the search across reloads and refilters with it. The next keystroke rebuilds suggestions from the new snapshot.

I considered feeding suggestions from `_visibleTaxCodes` instead. That list is already narrowed by the current search and the missing-agency checkbox. Suggestions would then shrink as the user types, and they would ignore names the checkbox hides. That makes it impossible to discover a code the checkbox is hiding. The full snapshot is the better source. I also considered matching with `StartsWith` only, but that would suggest less than the filter itself matches. Using `Contains` with a prefix-first ordering gives both.

Nothing else changes. The summary text, the apply button's count and its text, and the bulk apply targets are still computed from `_visibleTaxCodes`. The combination of the search and the missing-agency checkbox stays as it is. The `TextChanged` comment is corrected, because picking a suggestion now does refilter, through query submission. The header comment gains a sentence about the suggestions.

A test should pin down a few behaviours. Ordering should be prefix matches first with stable order within each group, for example the "st" case above. Duplicate authority names differing only in case should collapse to one entry. Null names should never appear. The cap at eight should hold. An empty or whitespace-only search, or one with no matches, should give a null `ItemsSource`.

On the control, submitting a chosen suggestion should leave the box text equal to it and the list filtered by it, and should close the drop-down. Loading the control twice should not double-subscribe. After a refresh, the stale suggestions should be gone.

@@ -5,6 +5,8 @@
  * the action to its Model, and some then hand fresh rows to the customer and item sections. Tax
  * codes are held as one full list and filtered locally into an observable collection bound to the
  * list. The summary text and the bulk apply button are worked out from what that filter shows.
+ * While the user types, the tax-code search box suggests tax-code and authority names taken from
+ * the full list, and choosing a suggestion filters by it at once.
  */
 using QuickBooksOnline.Presentation.Cleanup;
 using QuickBooksOnline.Presentation.Shared;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private IReadOnlyList<InvoiceSendTaxCodeRow> _allTaxCodes = Array.Empty<InvoiceSendTaxCodeRow>();
 
+		/// <summary>
+		/// Upper bound on the names offered by the tax-code search box, so the drop-down stays short.
+		/// </summary>
+		private const int MaxTaxCodeSuggestions = 8;
+
 		public InvoiceSendControl()
 		{
 			InitializeComponent();
@@ -65,6 +72,13 @@
 			// The list source must be set before any filtering, because UpdateTaxCodeFilter only
 			// changes the collection's contents.
 			TaxCodesList.ItemsSource = _visibleTaxCodes;
+			// Loaded can fire again when the control re-enters the tree, so the handler is removed
+			// before it is added to avoid handling each query twice.
+			if (TaxCodeSearchBox != null)
+			{
+				TaxCodeSearchBox.QuerySubmitted -= TaxCodeSearch_QuerySubmitted;
+				TaxCodeSearchBox.QuerySubmitted += TaxCodeSearch_QuerySubmitted;
+			}
 			// Opens on the customers step. UpdateVisibleStep is called directly so the section
 			// visibility matches that selection.
 			StepSelector.SelectedItem = CustomersStepItem;
@@ -194,12 +208,25 @@
 
 		private void TaxCodeSearch_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
 		{
-			// Only typing refilters. Text changes from other causes, such as picking a suggestion
-			// or code setting the text, are ignored.
+			// Only typing refilters and refreshes the suggestions. Picking a suggestion is handled
+			// when the query is submitted, and text set by code is ignored.
 			if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
 			{
 				UpdateTaxCodeFilter();
-			}
+				UpdateTaxCodeSuggestions(sender);
+			}
+		}
+
+		private void TaxCodeSearch_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+		{
+			// A chosen suggestion becomes the search text. Enter without one keeps what was typed.
+			// Setting Text here is a programmatic change, so TextChanged does not filter again.
+			if (args.ChosenSuggestion is string chosen && !string.Equals(sender.Text, chosen, StringComparison.Ordinal))
+			{
+				sender.Text = chosen;
+			}
+			sender.ItemsSource = null;
+			UpdateTaxCodeFilter();
 		}
 
 		private void TaxCodeFilter_Changed(object sender, RoutedEventArgs e)
@@ -217,6 +244,12 @@
 			_allTaxCodes = (await vm.Model.TaxCodeRows)?.ToList() ?? new List<InvoiceSendTaxCodeRow>();
 			IReadOnlyList<QboTaxAgencyDto> agencies = (IReadOnlyList<QboTaxAgencyDto>?)await vm.Model.TaxAgencies ?? Array.Empty<QboTaxAgencyDto>();
 			UpdateTaxCodeFilter();
+			// Suggestions built from the previous snapshot may name codes that are gone, so they
+			// are dropped. The next keystroke builds them from the new snapshot.
+			if (TaxCodeSearchBox != null)
+			{
+				TaxCodeSearchBox.ItemsSource = null;
+			}
 			BulkAgencyBox.ItemsSource = agencies;
 			BulkAgencyBox.DisplayMemberPath = "Name";
 		}
@@ -270,6 +303,34 @@
 				return row.Authorities.Any((InvoiceSendTaxAuthorityRow a) => a.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
 			}
 			return true;
+		}
+
+		private void UpdateTaxCodeSuggestions(AutoSuggestBox box)
+		{
+			// An empty (trimmed) search offers nothing, matching the filter showing every row.
+			string search = box.Text?.Trim() ?? string.Empty;
+			if (search.Length == 0)
+			{
+				box.ItemsSource = null;
+				return;
+			}
+			List<string> suggestions = BuildTaxCodeSuggestions(search);
+			box.ItemsSource = ((suggestions.Count == 0) ? null : suggestions);
+		}
+
+		private List<string> BuildTaxCodeSuggestions(string search)
+		{
+			// Uses the same case-insensitive contains rule as MatchesTaxCodeSearch over the full
+			// list. Tax-code names come before authority names, names starting with the search come
+			// first, and duplicates are dropped ignoring case. For example, "st" over "GST" and
+			// "State Tax" gives "State Tax", then "GST".
+			IEnumerable<string?> names = _allTaxCodes.Select((InvoiceSendTaxCodeRow t) => (string?)t.Name).Concat(_allTaxCodes.SelectMany((InvoiceSendTaxCodeRow t) => t.Authorities).Select((InvoiceSendTaxAuthorityRow a) => (string?)a.Name));
+			return names.Where((string? n) => n != null && n.Contains(search, StringComparison.OrdinalIgnoreCase))
+				.Select((string? n) => n!)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy((string n) => !n.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+				.Take(MaxTaxCodeSuggestions)
+				.ToList();
 		}
 
 		private List<InvoiceSendTaxAuthorityRow> ShownAuthorities()
